The multiple-choice quiz marks the wrong card whenever the answer key is written as a circled number. The questions themselves list their choices with ① to ⑤, so an answer of "③" is a natural way to write the key. Today only a plain integer such as "3" is understood. Anything else silently falls back to choice 1, so card 1 gets the O and the real answer gets an X. Students who pick the right card are then graded wrong.

An answer of ① to ⑤ should mark the matching card, exactly as 1 to 5 do. Plain-digit answers must behave as they do now.

When `showq` decides which card carries the O on its back, it reads `QuestionController.m_nowAns` with `int.TryParse`. If that fails, it falls back to 1. The resulting `iAns` goes into a switch over cards 1 to 5, and the default branch also picks card 1. So anything that is not a plain integer lands on card 1 without any warning.

That fallback clashes with the format this same method parses a few lines later. The question text is cut at the circled numbers ① to ⑤ into a stem and choices. A question author who writes choices as "①a ②b ③c" will quite plausibly write the key as "③" too.

Take `m_nowAns` = "③" and a question "Q ①a ②b ③c". The parse fails, so `iAns` becomes 1. Card 1 ("a") gets "O", and card 3 ("c") keeps the "X" it was given when all backs were reset. The cards still show a, b and c, so the screen looks normal. A student who taps "c", the intended answer, turns up an X.

Nothing else in the method tells the two apart. The review branch only prints `dtr["Ans"]` next to the question, so "③" is displayed faithfully while the card backs say otherwise.

The parse also happens twice. The first `TryParse` runs before the "{!!" block. Its value is always overwritten by the second `TryParse` after `RandomQuestion` and the write-back to `dtr["Ans"]`. The comment above the first call says as much: the second value picks the card. So only the second parse matters, and it is the one that has to learn the circled numbers.

I want one small private helper that turns an answer string into a card number. It should trim the string, accept a plain integer as before, and accept a string that is exactly one of ① to ⑤, mapping it to 1 to 5 by its position in that five-character run. Anything else gives 1, keeping today's fallback.

I prefer a helper over spelling out a five-way comparison inline. It keeps `showq` readable, and the rule lives in one place next to `oneline`, the other small text helper the card layout uses. I make it private because nothing else in the program needs it and the public surface of `QObjective` should stay as it is. `Qcontroller` only calls `showq(ref dtr)`, and the scene setup only adds the component, so neither is affected.

I considered matching the answer against the card texts, so that a key of "c" would also work. That needs the marking to move after the split and raises questions about whitespace and `oneline`'s handling of `\r`. It goes beyond the defect, so I leave it out.

Inside `showq`, I drop the first, dead parse and assign `iAns` once from the helper, after `RandomQuestion` has probably updated `m_nowAns`. The `{!!` block then writes `m_nowAns` into `dtr["Ans"]` unchanged, so stored data keeps whatever form the key had. Its comment has to say that the number is now read once, after the "{!!" step.

The comment on the switch must also mention that a circled number counts. The header comment should say that `m_nowAns` may be a digit or a circled number, since it describes what the caller must set.

Edge cases. "2" still gives 2, and " 4 " still gives 4; `int.TryParse` already tolerated surrounding spaces, and trimming first is harmless. "7" and "0" still parse and still fall to card 1 through the switch default, as the existing comment says. "⑥" and longer strings such as "③번" are not one of the five circled marks, so they give 1 as before. That keeps the change narrow rather than guessing at free-form keys. An empty or null `m_nowAns` gives 1. Today the null case also gives 1, because `int.TryParse(null, …)` returns false.

The review branch still compares `dtr["O"]` with "1" and prints the stored answer unchanged. The playing branch still starts the timer. The card texts, sizes and hiding logic are untouched.

A test should pin down the mapping. "①" gives 1 and "⑤" gives 5, "③" with padding spaces gives 3, "3" gives 3, "⑥" gives 1, "③번" gives 1, and null gives 1. Through `showq`, a row whose key is "③" should end with `m_card3.BackText.text` equal to "O" and every other back equal to "X".

@@ -1,6 +1,7 @@
 /*
  * Lays out a multiple-choice question on up to five numbered cards. It plays the row's sound,
  * loads its image and marks the card matching m_nowAns with O on its back and the others with X.
+ * m_nowAns may be a plain number or one of the circled numbers ① to ⑤.
  * CurrentQuestion is split at the circled numbers ① to ⑤ into a question stem and card texts. A
  * row with isChecked set is shown as a finished review with the answer, explanation and the
  * student's submission; otherwise play opens and the timer starts. CurrentQuestion and m_nowAns
@@ -33,6 +34,33 @@
 		return (inputstr).Trim().Replace("\n", "");
 	}
 
+	/// <summary>
+	/// Reads an answer number: a plain integer, or exactly one of the circled numbers ① to ⑤
+	/// (giving 1 to 5). Anything else, including null, gives 1.
+	/// </summary>
+	private int AnswerNumber(string ans)
+	{
+		if (ans == null)
+		{
+			return 1;
+		}
+		string trimmed = ans.Trim();
+		int num;
+		if (int.TryParse(trimmed, out num))
+		{
+			return num;
+		}
+		if (trimmed.Length == 1)
+		{
+			int circled = "①②③④⑤".IndexOf(trimmed[0]);
+			if (circled >= 0)
+			{
+				return circled + 1;
+			}
+		}
+		return 1;
+	}
+
 	public void showq(ref DataRow dtr)
 	{
 		// Five narrower 300×400 cards are used, with choice layers 3–5 shown; the circled-number
@@ -54,9 +82,8 @@
 		Sprite spr = QuestionController.img_Getsprite($"{GameGlobals.bookmediaPath}/{dtr["img"].ToString()}");
 		QuestionController.img_Set(QuestionController.QuestionImage, spr);
 		int iAns = 1;
-		// m_nowAns is parsed as the answer number, falling back to 1 when it is not an integer. It
-		// is parsed again after the "{!!" step, and that second value picks the card.
-		if (!int.TryParse(QuestionController.m_nowAns, out iAns)) iAns = 1;
+		// m_nowAns is read as the answer number once, after the "{!!" step, since RandomQuestion
+		// may change it; that value picks the card.
 		// A question holding "{!!" is passed to RandomQuestion, and the row's Ans is then
 		// overwritten with m_nowAns.
 		if (QuestionController.CurrentQuestion.Contains("{!!"))
@@ -67,7 +94,7 @@
 		// With subbool off, checkq in the dictation and sentence quizzes does not clear or refocus
 		// the text input.
 		QuestionController.subbool = false;
-		if (!int.TryParse(QuestionController.m_nowAns, out iAns)) iAns = 1;
+		iAns = AnswerNumber(QuestionController.m_nowAns);
 		QuestionController.m_card1.frontText.text = "1";
 		QuestionController.m_card2.frontText.text = "2";
 		QuestionController.m_card3.frontText.text = "3";
@@ -81,7 +108,7 @@
 
 		scrcard scrnow;
 
-		// A number outside 1–5 falls back to card 1.
+		// A digit or circled number picks its card; a number outside 1–5 falls back to card 1.
 		switch (iAns)
 		{
 			case 1: scrnow = QuestionController.m_card1; break;
